The promo popup starts its countdown as soon as it is filled, even when the promo has not begun yet. Such a promo shows the time left until its end, which is longer than the whole promo lasts, so the player sees a wrong figure and may think the offer is already live. Before the start the popup should show no countdown. If it is still open when the start time arrives, the countdown should appear by itself with the full duration, then run and disappear at the end as it does today. Promos already under way, finished or without usable times must look the same as now.

The countdown decision in SetContent asks three things: whether either time is missing, whether the end comes before the start, and whether the end has already passed. If none of these holds, it runs. It never compares the start with MainTimer.Now, so a promo that begins tomorrow is treated exactly like one that began an hour ago.

Concretely, take a start of 12:00, an end of 14:00 and a clock at 11:00. The present lines store a total of two hours, the end minus the start, and pass a remaining time of three hours, the end minus now. The timer is therefore told that three hours are left out of two. How the timer object draws that I would still have to check, but any display built on remaining over total is probably out of range there, and the figure itself misleads even if it is drawn cleanly.

The per-frame path has the same blind spot. UpdateTimer works from a boolean and an end time: it switches off when the end is reached and otherwise recomputes the remaining time. Nothing in it knows about the start, because only the total derived from the start survives SetContent. Correcting the first decision alone is not enough, since a popup left open across the start would never bring the countdown up.

What is really missing is a third state. On and off cover a running promo and one with nothing to show, but a promo that has not begun is hidden now and must still be watched. I replace the boolean with a small private enum, CountdownStage, with the values Off, Waiting and Running. A second boolean beside m_timerEnabled would also work, but it allows a combination that means nothing, and each method would have to keep the two in step.

The other option is to count down to the start while waiting. I decide against it because this class hands the timer only a remaining time and a total, with no wording to say which moment is being counted to. A player would read the time to the start as the time left on the offer, which is the same misunderstanding in another form. Clamping the remaining time to the total is worse still: it would show a frozen full countdown for an offer that is not available.

To decide the stage at any moment I need the start itself, not only the duration, so m_timeStart takes the place of m_timeTotal and the total is derived where it is used. Both times become plain DateTime values. They are assigned only when the promo carries both and the end is not before the start, and they are read only while the stage is something other than Off or while it is being decided from freshly assigned values. That removes the null checks that UpdateTimer repeats today for a case SetContent already rules out.

GetCountdownStage holds the boundary rules in one place. If now is at or past the end the answer is Off, which keeps the existing comparison where an end equal to MainTimer.Now counts as over. Otherwise a now strictly before the start gives Waiting, and a now equal to the start gives Running. In the example, 11:00 yields Waiting and the container stays hidden; a frame at exactly 12:00 yields Running and the timer receives two hours left of two hours. In practice the first frame after the start is probably a fraction of a second late, so the remaining time is a hair under the total and never above it.

For a promo already under way nothing changes in the figures. With a start of 10:00, an end of 12:00 and a clock at 11:00, the present lines pass one hour left and a two-hour total, and the new lines pass the same pair. At 12:00 the stage becomes Off, and DisableTimer hides the timer and its container and refreshes the buttons container, just as the present expiry does.

A promo whose start and end are equal is a small corner. Today, with both at 12:00 and a clock at 11:00, it is accepted, because the end is not before the start, and the timer gets one hour left with a total of zero. Under the new rules it waits until 12:00, and then the end check comes first, so it goes straight to Off and never appears. That follows from hiding the countdown before the start, and it also keeps a zero total from ever being passed on.

Off has to stay final for the current content. UpdateTimer returns at once in that stage, so if the clock were corrected backwards after the end, the countdown would not come back until SetContent runs again, which matches how the cleared boolean behaves now. A backwards correction between start and end is different: the stage is recalculated, and if the clock lands before the start the countdown hides again and waits. I think that is the right reading of a corrected clock.

The layout work belongs to changes of stage. EnableTimer and DisableTimer both touch timerContainer and refresh the buttons container, so UpdateTimer goes through them only when the stage it computes differs from the stored one. While Running continues, a frame only passes the new remaining time, as it does today, and while Waiting continues a frame does nothing visible. DisableTimer takes the stage it should leave behind, because hiding for good and hiding until the start look the same on screen and differ only in whether the clock is still watched.

SetContent and UpdateTimer share ApplyCountdownStage, so a promo opened after its start and one whose start arrives while the popup is open reach the same state by the same route. This also drops the doubled calls in SetContent, where the timer is set directly and then set again by EnableTimer or DisableTimer. I read MainTimer.Now once in each of these paths and pass it along, so the stage and the remaining time cannot come from two different instants around a boundary.

Comparing the start with MainTimer.Now is new, so the two must be on the same time base. The present code already compares the end with MainTimer.Now and subtracts the start from the end, so it relies on that without saying so. SetContent keeps its signature, and PromoGUIDirector, which opens this popup through a WindowController, needs no change. The comments describing the boolean and the stored total become false, so the header, the field notes and the note on Update change along with the code.

A test should control the clock and pin the boundaries: hidden just before the start, shown with the remaining time equal to the total exactly at the start, hidden exactly at the end. It should also fill the popup with a waiting promo and then with one lacking an end time, and confirm that passing the first promo's start shows nothing. The reverse, a running promo replaced by a future one, should hide the countdown immediately. Missing times and an end before the start should still give no countdown at all.

@@ -2,8 +2,9 @@
  * Shows a promotional popup with a title, a description, an optional remote image, an optional
  * details button and an optional countdown, and reports button presses through its events. Init
  * wires the buttons and stores the description label's starting height and Y. SetContent then
- * fills the content and decides whether the countdown runs. While it runs, Update re-reads
- * MainTimer.Now every frame and turns the countdown off once the end time is reached. Every button
+ * fills the content and decides whether the countdown runs, waits for the promo to start, or stays
+ * off. While it waits or runs, Update re-reads MainTimer.Now every frame, shows the countdown once
+ * the start time is reached and turns it off once the end time is reached. Every button
  * raises Dismissed, and OK or details raise their own event just before it.
  */
 using System;
@@ -39,13 +40,23 @@
     private float m_defaultLabelInfoTextHeight;
     private float m_defaultLabelInfoTextY;
 
-    private bool m_timerEnabled;
-    /// <summary>
-    /// End time of the countdown. Together with m_timeTotal, it is set or cleared only in
-    /// SetContent.
-    /// </summary>
-    private DateTime? m_timeEnd;
-    private TimeSpan? m_timeTotal;
+    private enum CountdownStage
+    {
+        // No usable promo period, or the period is over. Stays so until the next SetContent.
+        Off,
+        // The promo has not started yet. The countdown is hidden, but the clock is watched.
+        Waiting,
+        // The promo is under way and the countdown is visible.
+        Running
+    }
+
+    private CountdownStage m_countdownStage = CountdownStage.Off;
+    /// <summary>
+    /// Promo period, set only in SetContent. The values have a meaning only while
+    /// m_countdownStage is not Off.
+    /// </summary>
+    private DateTime m_timeStart;
+    private DateTime m_timeEnd;
 
     public event Action<iGUI.IDismissableDialog> Dismissed;
     public event Action<iGUI.IDismissableDialog> OkClicked;
@@ -88,7 +99,7 @@
     }
 
     /// <summary>
-    /// Runs every frame. It does real work only while m_timerEnabled is true.
+    /// Runs every frame. It does real work only while the countdown is waiting or running.
     /// </summary>
     void Update()
     {
@@ -213,38 +224,70 @@
     /// The timer is refreshed before its container is shown. The buttons container then recomputes
     /// its rect so it can respond to the changed layout.
     /// </summary>
-    private void EnableTimer()
-    {
-        m_timerEnabled = true;
-        UpdateTimer();
+    private void EnableTimer(DateTime now)
+    {
+        m_countdownStage = CountdownStage.Running;
+        SetTimer(true, m_timeEnd - now, m_timeEnd - m_timeStart);
 
         timerContainer.enabled = true;
         RefreshButtonsContainer();
     }
 
-    private void DisableTimer()
-    {
-        m_timerEnabled = false;
+    /// <summary>
+    /// Hides the countdown, either for good (Off) or until the promo starts (Waiting).
+    /// </summary>
+    private void DisableTimer(CountdownStage stage)
+    {
+        m_countdownStage = stage;
         SetTimer(false, null, null);
 
         timerContainer.enabled = false;
         RefreshButtonsContainer();
     }
 
+    /// <summary>
+    /// The start time belongs to the promo period, the end time does not.
+    /// </summary>
+    private CountdownStage GetCountdownStage(DateTime now)
+    {
+        if (now >= m_timeEnd)
+        {
+            return CountdownStage.Off;
+        }
+
+        return now < m_timeStart ? CountdownStage.Waiting : CountdownStage.Running;
+    }
+
+    private void ApplyCountdownStage(CountdownStage stage, DateTime now)
+    {
+        if (stage == CountdownStage.Running)
+        {
+            EnableTimer(now);
+        }
+        else
+        {
+            DisableTimer(stage);
+        }
+    }
+
     private void UpdateTimer()
     {
-        if (m_timerEnabled)
-        {
-            // Once MainTimer.Now reaches m_timeEnd, the countdown switches itself off. Otherwise
-            // the remaining time is recalculated for the current frame.
-            if (m_timeEnd != null && m_timeEnd <= MainTimer.Now)
-            {
-                DisableTimer();
-            }
-            else
-            {
-                SetTimer(true, m_timeEnd != null ? (m_timeEnd.Value - MainTimer.Now) : (TimeSpan?)null, m_timeTotal);
-            }
+        if (m_countdownStage == CountdownStage.Off)
+        {
+            return;
+        }
+
+        // The layout is touched only when the start or the end is crossed. Between them just the
+        // remaining time is recalculated for the current frame.
+        DateTime now = MainTimer.Now;
+        CountdownStage stage = GetCountdownStage(now);
+        if (stage != m_countdownStage)
+        {
+            ApplyCountdownStage(stage, now);
+        }
+        else if (stage == CountdownStage.Running)
+        {
+            SetTimer(true, m_timeEnd - now, m_timeEnd - m_timeStart);
         }
     }
 
@@ -281,27 +324,18 @@
             detailsButtonContainer.enabled = false;
         }
 
-        // The countdown is disabled if either time is missing, if the end is before the start, or
-        // if the end has already passed. Otherwise it runs.
-        if (promo.StartTime == null || promo.EndTime == null ||
-            (promo.EndTime != null && promo.StartTime != null && promo.EndTime < promo.StartTime) ||
-            promo.EndTime != null && promo.EndTime <= MainTimer.Now)
-        {
-            SetTimer(false, null, null);
-            m_timeEnd = null;
-            m_timeTotal = null;
-            DisableTimer();
-        }
-        else
-        {
-            // Total is the end time minus the start time, and the time left is the end time minus
-            // now. Example: start 10:00, end 12:00, now 11:00 gives a total of 2h and 1h left.
-            m_timeTotal = promo.EndTime != null && promo.StartTime != null ? 
-                (promo.EndTime.Value - promo.StartTime.Value) : (TimeSpan?)null;
-            m_timeEnd = promo.EndTime;
-            SetTimer(true, m_timeEnd != null ? (m_timeEnd.Value - MainTimer.Now) : (TimeSpan?)null, m_timeTotal);
-            EnableTimer();
-        }
+        // The countdown is off if either time is missing, if the end is before the start, or if
+        // the end has already passed. Otherwise it runs, or waits for the start. Example: start
+        // 10:00 and end 12:00 give 1h left of 2h at 11:00, and no visible countdown at 9:00.
+        DateTime now = MainTimer.Now;
+        CountdownStage stage = CountdownStage.Off;
+        if (promo.StartTime != null && promo.EndTime != null && promo.EndTime >= promo.StartTime)
+        {
+            m_timeStart = promo.StartTime.Value;
+            m_timeEnd = promo.EndTime.Value;
+            stage = GetCountdownStage(now);
+        }
+        ApplyCountdownStage(stage, now);
 
         RefreshButtonsContainer();
     }
